The status for a drone held by a loot bug is one fixed text. It tells the player to hit, stun or zap the bug, but never that the bug gives up by itself after 20 seconds, so the player cannot judge whether a rescue is worth the risk. Offer a held status that depends on how long the drone has been held: the present text early on, a line with the whole seconds left for the last ten seconds, and a line saying release is imminent once the limit is reached or the held time is unknown. The fixed text and the limit itself must stay as they are.

HeldStatus is a constant, so it reads the same in the first second of a grab as in the last. It says where the bug is going and how to break the drone free. The 20 second HoldLimit is a rule the game applies, yet nothing in the status mentions it. A player deciding whether to run across the map lacks the one fact that would settle the question.

The knowledge needed is already here. HeldTooLong takes the held time and compares it with HoldLimit, so the time left is a subtraction away. I want that subtraction to live beside the limit, not in whatever code draws the status, because a display with its own copy of 20 would go stale the day the limit is tuned. That gives two small functions: SecondsLeft, which turns a held time into whole seconds, and HeldStatusAfter, which picks the text. Both take a plain float and keep no state, like the tests around them.

I considered putting the limit into HeldStatus as a fixed sentence. It would be simpler, but a player who looks at the status halfway through the hold would still not know how much of it is gone. Turning HeldStatus itself into a method is worse, since anything that reads the constant would stop compiling. So HeldStatus keeps its name and wording, and the longer texts are built by appending a line to it. The instruction to hit, stun or zap the bug therefore stays on screen throughout.

The extra line appears only for the last ten seconds, set by CountdownFrom. Early in the hold the bug may well reach its nest first, and a long countdown would invite the player to wait for a release that is overtaken by events. The wording says "about" for a related reason: the caller tests the limit only once every LimitCheckSeconds, so the actual release can come up to roughly a second after the limit passes. Promising an exact moment would be wrong.

The edge that matters most is a held time that is not finite. HeldTooLong counts it as past the limit, and the caller really does pass NaN when it has no recorded start for a bug. SecondsLeft asks HeldTooLong first and returns 0 in that case, so the status says the bug is about to let go, which agrees with what the next limit check will do. The same check keeps NaN away from the cast to int. A negative held time is answered with the full 20 instead of a number above the limit.

Rounding goes up. With truncation, a held time of 19.5 would give 0 and claim the limit had been reached while HeldTooLong still answers false. With the ceiling, 0 means exactly that HeldTooLong is true, and the two cannot disagree. Whole seconds also mean the text changes once a second and not with every small step of the clock.

Take a held time of 12.5. Today the only status is HeldStatus, with no hint that 7.5 seconds remain; HeldStatusAfter gives the same text followed by a line saying the bug will let go in about 8 s. At 4 seconds SecondsLeft is 16, above CountdownFrom, so the result is HeldStatus unchanged. At 20 the result is HeldStatus plus the line about letting go. HeldTooLong is untouched, so it still answers false for 12.5 and true for 20 or NaN, and the drone is released when it is now.

Tests should pin the boundaries: held 10 shows 10 s while 9.9 leaves 11 and shows the plain text; 19.9 shows 1 s; 20, 25 and NaN all give the imminent line; a negative value gives the plain text. One more check worth having is that SecondsLeft is 0 exactly when HeldTooLong is true across a spread of values. The code that displays the status probably still reads HeldStatus directly, so players see the countdown only once that code passes its held time to HeldStatusAfter. That switch is a separate step and still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Distance, angle and timing tests for a loot bug holding the drone, plus status and message
- * strings. Each test takes plain floats and rejects values failing Rules.Finite, and none of them
- * keeps state.
+ * strings, among them the held status with the time left before the bug lets go by itself. Each
+ * test takes plain floats and rejects values failing Rules.Finite, and nothing here keeps state.
  */
 namespace UtilityDrone;
 
@@ -29,11 +29,19 @@
 
     internal const float HoldLimit = 20f;
 
+    /// <summary>
+    /// The held status names the seconds left once this many or fewer remain. Before that the bug
+    /// may well reach its nest first.
+    /// </summary>
+    internal const int CountdownFrom = 10;
+
     internal const float LimitCheckSeconds = 1f;
 
     internal const int CheckFrames = 2;
 
     internal const string HeldStatus = "GRABBED BY A LOOT BUG\nIt is taking the drone to its nest. Hit, stun or zap it to break free.";
+    internal const string CountdownLine = "\nIt will let go by itself in about {0} s.";
+    internal const string LettingGoLine = "\nIt is about to let go by itself.";
     internal const string HeldMessage = "A loot bug grabbed the drone!";
     internal const string NestMessage = "The loot bug dropped the drone at its nest.";
     internal const string FreeMessage = "The drone broke free of the loot bug.";
@@ -65,6 +73,29 @@
     /// </summary>
     internal static bool HeldTooLong(float held) => !Rules.Finite(held) || held >= HoldLimit;
 
+    /// <summary>
+    /// Whole seconds until the 20 s limit, rounded up, so it is 0 exactly when HeldTooLong is true.
+    /// Held 12.5 leaves 8 and held 19.9 leaves 1. A negative held time leaves the full 20.
+    /// </summary>
+    internal static int SecondsLeft(float held)
+    {
+        if (HeldTooLong(held)) return 0;
+        if (held <= 0f) return (int)HoldLimit;
+        return (int)System.Math.Ceiling(HoldLimit - held);
+    }
+
+    /// <summary>
+    /// HeldStatus for a drone held this long, with a line on the release added near the limit. The
+    /// limit is only checked every LimitCheckSeconds, so the time given is approximate.
+    /// </summary>
+    internal static string HeldStatusAfter(float held)
+    {
+        var left = SecondsLeft(held);
+        if (left == 0) return HeldStatus + LettingGoLine;
+        if (left > CountdownFrom) return HeldStatus;
+        return HeldStatus + string.Format(CountdownLine, left);
+    }
+
     internal static bool AtNest(float across)
     {
         return Rules.Finite(across) && across >= 0f && across <= NestReach;
